Some report values have a layout file entry but no column definition. For those, the data table comes back with no columns, and a caller only finds out after it has tried to build the report. Screens that offer reports need a way to ask beforehand whether a report can actually be built, and to get the list of reports that can. Then unusable entries can be hidden or refused up front.

Right now the class answers two separate questions, and the header comment says plainly that they are independent. GetReportFilePath looks the value up in ReportNameDic. GetReportDataTable takes its columns from the GetDataTableColumns switch. A value can pass the first lookup and fail the second. The comment in GetReportDataTable names 修正内容 and 発送文書一覧 as values with no column case. For them, GetReportDataTable passes a null array to AddRange, so the table's columns depend on how AddRange handles null. Meanwhile GetReportFilePath still hands back a real-looking path, often the shared ラベル.rrpt. The print form and the search form both call these two methods one after the other for the chosen value. Neither has a way to know in advance that the pair does not make a working report.

What I want is one query that says whether a value is fully supported, plus one that lists the supported values. The rule has to stay in this class, because only this class knows both the dictionary and the switch. I will add a public check that is true only when ReportNameDic contains the value and GetDataTableColumns returns non-null. I will also add a list method that walks ReportNameDic.Keys and keeps the keys whose column lookup is non-null. Walking the dictionary keys means every candidate already has a file entry, so each key only needs the column test. I considered making GetReportDataTable or GetReportFilePath throw or return null for half-defined values. That would change what the existing callers get today, so those methods stay exactly as they are. I also considered keeping a second hand-written set of "printable" values, but it would drift away from the switch. Asking the switch itself avoids that.

There is a cost, and it is acceptable. Each check of a value with a column case builds a fresh DataColumn array and throws it away. The comment on GetDataTableColumns explains why the arrays are not cached, and these queries run when a menu is built, not per row. The check does not look at the disk. A value whose layout file is missing still counts as printable, the same as GetReportFilePath, which does not check existence either. The new summary says so. The order of the list is the order in which the dictionary enumerates its keys. A caller that needs a particular order should sort the list itself.

Two examples. Today 修正内容 gives a path ending in ラベル.rrpt plus a table built from a null column array. Under the new check it reports false and is left out of the list. 基準表 gives its own .rrpt path and an eleven-column table. The check reports true and the value appears in the list. The two fall-through values 発送文書書式 and 回答文書書式 each have their own file entry and share one column set, so both count as printable.

The header comment currently ends by saying the lookups are independent. I will extend it to mention that the class can now report whether a value has both. A test should cover three things. For every value in the returned list, GetReportDataTable must produce at least one column and GetReportFilePath must be non-null. A value like 修正内容 must be reported false. A ReportName with no dictionary entry at all must also be reported false.

@@ -5,7 +5,8 @@
  * Application.StartupPath. GetReportDataTable creates a new table and adds the columns returned by
  * GetDataTableColumns, a switch that builds new DataColumn objects on each call. The two lookups
  * are independent, so a value can have a file entry but no column case, and the column lookup then
- * returns null.
+ * returns null. IsPrintable and GetPrintableReports tell callers which values have both, so such
+ * half-defined values can be hidden or refused before a report is built.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,6 +56,37 @@
             dtReportData.Columns.AddRange(GetDataTableColumns(reportName));
 
             return dtReportData;
+        }
+
+        /// <summary>
+        /// True only when the value has both a file entry and a column set, so a caller can tell
+        /// before printing whether GetReportDataTable will return a table with columns. Whether
+        /// the layout file exists on disk is not checked.
+        /// </summary>
+        public static bool IsPrintable(ReportName reportName)
+        {
+            return ReportNameDic.ContainsKey(reportName)
+                && GetDataTableColumns(reportName) != null;
+        }
+
+        /// <summary>
+        /// Lists the values for which IsPrintable is true, in the order the dictionary enumerates
+        /// its keys, so a menu or list can offer only the reports that can actually be built.
+        /// </summary>
+        public static List<ReportName> GetPrintableReports()
+        {
+            List<ReportName> printable = new List<ReportName>();
+
+            // Every key already has a file entry, so only the column lookup has to be checked.
+            foreach (ReportName reportName in ReportNameDic.Keys)
+            {
+                if (GetDataTableColumns(reportName) != null)
+                {
+                    printable.Add(reportName);
+                }
+            }
+
+            return printable;
         }
 
         /// <summary>
